Mode flags for the desk band record can only be expressed today with the names that belong to the field mask. A band that wants a variable height has to store ACTUAL in dwModeFlags, which reads like a size request, and modes such as the chevron or a line break have no name at all. Please let band code set and read the mode through properly named mode values. Existing code that assigns DBIM values to dwModeFlags must keep compiling and behave as it does now, and the record handed to the host must keep its native layout.

DBIM does two jobs at the moment. Its own comment says the values are bits for dwMask, telling the band which DESKBANDINFO fields the host wants, and then adds that the same type also types dwModeFlags. Those are two separate vocabularies in the shell API that happen to be 32-bit flag words. The numbers overlap, the meanings do not: 0x0008 in the mask asks for the actual size, while 0x0008 in the mode word means the band's height may vary.

The effect shows in the toolbar code, which writes dbi.dwModeFlags = DBIM.ACTUAL. The host receives 8 and treats it as variable height, so it works, but nobody reading that statement would guess it. The other half of the problem is reach. DBIM stops at BKCOLOR, 0x0040, whereas the shell's mode values continue up to 0x0400. A band that wants a chevron, 0x0080, has to cast a bare number into a type whose names have nothing to do with it.

The obvious cure is to give dwModeFlags a type of its own, and I reject it. The field is public, and the toolbar's assignment of a DBIM value would stop compiling, since C# has no implicit conversion between enums. Adding the mode names to DBIM itself is no better: FIXED and MINSIZE would both be 0x0001 and VARIABLEHEIGHT and ACTUAL both 0x0008, so one type would carry two names for one value and the confusion would be worse. So I add a separate flags enum, DBIMF, and a ModeFlags property on the struct that views the existing field through it.

The property has to be a pure view. It has no backing field, only a cast in each direction over dwModeFlags. That matters because the struct is marshalled with sequential layout: any extra instance field would shift or lengthen the native record, whereas accessors occupy no storage. Both enums are uint underneath, so the casts carry every bit across, including ones neither enum names. I say in the struct's comment that properties add no storage, so that the next person does not turn this one into an auto-property.

Take the value the toolbar stores now, 8. Read from dwModeFlags it formats as ACTUAL, and it still does afterwards; read from ModeFlags it formats as VARIABLEHEIGHT. Now take variable height with a chevron, 0x0088. Today that needs (DBIM)0x88, which formats as plain 136 because 0x0080 has no name in DBIM. With the new enum a band writes DBIMF.VARIABLEHEIGHT | DBIMF.USECHEVRON to ModeFlags, the field holds the same 0x0088, and reading it back through the property gives both names.

Zero deserves a name as well. A fresh struct has dwModeFlags at 0, which DBIM cannot name, and in the shell's terms that is the normal mode, so NORMAL is 0x0000. One consequence is that testing for it with a bitwise and is meaningless, as with any zero member of a flags enum. The setter deliberately leaves dwMask alone: the mask is the host's request, and whether the band answers the MODEFLAGS bit stays the band's decision, as it is for the other fields.

The comment on DBIM needs adjusting too, because it should no longer present the shared type as the whole story. It now says that dwModeFlags keeps this type for existing callers and points to DBIMF for the meanings. The field gets a short remark of the same kind, since that is where someone writing a band will look first. It still has to be checked that nothing else in this namespace already declares a DBIMF; given the ACTUAL assignment, probably nothing does.

A test should pin three things. Assigning DBIM.ACTUAL to the field must read back as DBIMF.VARIABLEHEIGHT, and assigning through the property must leave the matching number in the field with dwMask unchanged. A bit unknown to both enums, say 0x8000, must survive the round trip. Finally, Marshal.OffsetOf for dwModeFlags and crBkgnd and Marshal.SizeOf for the struct should equal the values taken before the property exists, because a silent layout shift is the one way this addition could hurt the host.

@@ -38,8 +38,9 @@
     public enum DBIM : uint
     {
         /// <summary>
-        /// Bits for dwMask that say which DESKBANDINFO fields the host wants filled in; the same
-        /// type also types dwModeFlags.
+        /// Bits for dwMask that say which DESKBANDINFO fields the host wants filled in. The field
+        /// dwModeFlags keeps this type for existing callers, but its bits have the meanings given
+        /// in DBIMF.
         /// </summary>
         MINSIZE = 0x0001,
         MAXSIZE = 0x0002,
@@ -51,8 +52,29 @@
     };
 
     /// <summary>
+    /// Band modes carried in DESKBANDINFO.dwModeFlags. The numbers overlap with those of DBIM, the
+    /// meanings do not: 0x0008 is a variable height here and the actual size there.
+    /// </summary>
+    [Flags]
+    public enum DBIMF : uint
+    {
+        NORMAL = 0x0000,
+        FIXED = 0x0001,
+        FIXEDBMP = 0x0004,
+        VARIABLEHEIGHT = 0x0008,
+        UNDELETEABLE = 0x0010,
+        DEBOSSED = 0x0020,
+        BKCOLOR = 0x0040,
+        USECHEVRON = 0x0080,
+        BREAK = 0x0100,
+        ADDTOFRONT = 0x0200,
+        TOPALIGN = 0x0400,
+    };
+
+    /// <summary>
     /// Sequential Unicode layout so the fields line up with the native record; the title is an
-    /// inline buffer of 255 wide characters, so longer text is truncated.
+    /// inline buffer of 255 wide characters, so longer text is truncated. Properties here must not
+    /// have storage of their own, as any extra field would change that layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DESKBANDINFO
@@ -67,8 +89,20 @@
         public System.Drawing.Point ptActual;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
         public string wszTitle;
+        /// <summary>
+        /// Holds DBIMF bits in spite of its type; ModeFlags gives them their proper names.
+        /// </summary>
         public DBIM dwModeFlags;
         public int crBkgnd;
+
+        /// <summary>
+        /// The value of dwModeFlags as band modes. Setting it leaves dwMask alone.
+        /// </summary>
+        public DBIMF ModeFlags
+        {
+            get { return (DBIMF)dwModeFlags; }
+            set { dwModeFlags = (DBIM)value; }
+        }
     }
 
     [ComImport]
